The courts catalogue has several copies of the same small pieces of logic. The missing-token hint text appears in two places, and so does the "all types" filter label. Worse, the rule that a fresh search starts paging over from page 1 lives in two event handlers instead of in the search itself. Because of that, the reload after a token change leaves the page counter where LoadMore left it. The next "load more" then skips a block of courts. I want one place for each of these rules so every fresh search pages correctly and the texts cannot drift apart.

Paging in this view model rests on `_page`, a one-based counter. LoadMoreAsync raises it, and SearchAsync turns it into an offset with `reset ? 0 : (_page - 1) * PageSize`. Setting it back to 1 is not done by SearchAsync. Each caller that wants a fresh search does it first: OnDebounceTick writes `_page = 1` and then calls `SearchAsync(reset: true)`, and OnTypeFilterIndexChanged does exactly the same pair of statements.

There is a third path that starts a fresh search: LoadTypesAndSearchAsync, which runs from the constructor and again whenever the courts API token changes in settings. It ends with `await SearchAsync(reset: true)` and never touches `_page`. If the type filter was already at index 0, the `TypeFilterIndex = 0` assignment in that method does not fire the change handler, so nothing else resets the counter either. The `reset ? 0` branch hides this for the first page, but the next LoadMore continues from the stale value.

Here is a concrete case. Suppose a search has 95 results. Two LoadMore calls bring `_page` to 3 and the list shows 40, then 80, then 95. The user now edits the token. LoadTypesAndSearchAsync runs, the filter index is already 0, and the reset search requests offset 0 and shows 40 courts while `_page` stays 3. CanLoadMore is true because 40 is less than 95, so the user clicks "load more". `_page` becomes 4 and the request goes out with offset 120. That is past the end, so courts 40 through 94 never appear. If the total were larger, whole pages would silently be skipped. With the reset moved into SearchAsync, the reload sets `_page` to 1, the next LoadMore makes it 2, and the request asks for offset 40, as it should.

The root cause is that a rule belonging to the search lives in its callers, and one caller forgot it. The fix I prefer is to make `reset: true` mean "start paging over" inside SearchAsync itself. The method sets `_page = 1` right after the token check, before it cancels the previous search. The two handlers then shrink to a single call each, and every existing or future caller of `SearchAsync(reset: true)` gets the reset for free.

With that in place, the offset no longer needs its own reset branch. `(_page - 1) * PageSize` gives 0 whenever `reset` is true, because `_page` was just set to 1. Keeping the conditional would leave two ways of expressing the same thing.

I considered the other option the code suggests: adding a third `_page = 1` line to LoadTypesAndSearchAsync. That fixes today's case but keeps the duplication that caused the bug, so I reject it.

SearchAsync starts on the UI thread in all its callers. The debounce timer and the property-change handler run there, and LoadTypesAndSearchAsync's await resumes there. The `ConfigureAwait(false)` comes only after the request is built, so writing `_page` at the top is on the same thread as LoadMoreAsync's increment, just as the handlers did before.

The no-token branch returns before the reset. That is harmless, because no request goes out, and the next search with a token resets the counter itself. The comment on `_page` currently says filter or query changes set it back to 1. That becomes incomplete, so I reword it to say that every search restarting from the first page does so. The LoadMore comment about IsBusy preventing a double increment stays true.

The second duplication is the hint "Укажите токен API судов в Настройках.". It is written out once in LoadTypesAndSearchAsync and once in SearchAsync, and the two branches differ only in that the first also clears Results and the selection. I want a single private constant for the text. I also want one small helper that puts the hint into Status through RunOnUi and, when asked, empties the list and calls ClearSelection. LoadTypesAndSearchAsync asks for the clearing and keeps its comment explaining why; SearchAsync asks only for the status. Both branches still run their work through RunOnUi, as they do now, and set the same text. No visible message changes.

The "Все типы" label is in the same situation. It appears in the TypeFilters initializer and again when LoadTypesAndSearchAsync rebuilds the list after fetching the types. A constant keeps the first entry identical in both, and the comment that index 0 is the "all types" entry stays accurate.

Some things stay deliberately as they are: the 400 ms debounce, the stale-response check after the request, the busy-flag handling in `finally`, the selection and copy commands, and all public members the page binds to. The page only constructs the view model and binds to it, so nothing it uses changes shape. The one behaviour a user would notice is the corrected paging after a token change; everything else is the same output reached through fewer copies.

A test should pin down the paging sequence. It would run a search, call LoadMore twice, trigger a token change with the filter already at index 0, and then call LoadMore once more. The recorded search requests should then have offsets 0, 40, 80, 0 and 40; today the last one would be 120. A second test should check that changing the filter index after some LoadMore calls still produces a request at offset 0 followed by offset 40, confirming the handlers lost nothing. A third should check that with no token both paths set the same Status text, and that only the reload path clears Results.

@@ -25,6 +25,16 @@
     private const int PageSize = 40;
 
     /// <summary>
+    /// Shown in Status whenever the courts API token is missing.
+    /// </summary>
+    private const string TokenHint = "Укажите токен API судов в Настройках.";
+
+    /// <summary>
+    /// Label of the first TypeFilters entry, which applies no type condition.
+    /// </summary>
+    private const string AllTypesLabel = "Все типы";
+
+    /// <summary>
     /// Captured from the constructing thread, so the view model must be created on the UI thread;
     /// the timer and RunOnUi both rely on it.
     /// </summary>
@@ -32,8 +42,8 @@
     private CancellationTokenSource? _searchCts;
     private DispatcherQueueTimer? _debounceTimer;
     /// <summary>
-    /// One-based page number; only LoadMore raises it, and filter or query changes set it back to
-    /// 1.
+    /// One-based page number; only LoadMore raises it, and every search that restarts from the
+    /// first page sets it back to 1, whatever triggered it.
     /// </summary>
     private int _page = 1;
 
@@ -58,7 +68,7 @@
     /// <summary>
     /// Index 0 is the "all types" entry, so TypeFilterIndex - 1 is the position in _types.
     /// </summary>
-    public ObservableCollection<string> TypeFilters { get; } = ["Все типы"];
+    public ObservableCollection<string> TypeFilters { get; } = [AllTypesLabel];
 
     private readonly List<CourtTypeInfo> _types = [];
 
@@ -119,13 +129,11 @@
 
     private void OnDebounceTick(DispatcherQueueTimer sender, object args)
     {
-        _page = 1;
         _ = SearchAsync(reset: true);
     }
 
     partial void OnTypeFilterIndexChanged(int value)
     {
-        _page = 1;
         _ = SearchAsync(reset: true);
     }
 
@@ -133,14 +141,9 @@
     {
         if (!HasToken)
         {
-            RunOnUi(() =>
-            {
-                // Without a token nothing is requested; the list and selection are cleared so old
-                // results do not stay on screen.
-                Status = "Укажите токен API судов в Настройках.";
-                Results.Clear();
-                ClearSelection();
-            });
+            // Without a token nothing is requested; the list and selection are cleared so old
+            // results do not stay on screen.
+            ShowTokenHint(clearResults: true);
             return;
         }
 
@@ -154,7 +157,7 @@
                 _types.Clear();
                 _types.AddRange(types);
                 TypeFilters.Clear();
-                TypeFilters.Add("Все типы");
+                TypeFilters.Add(AllTypesLabel);
                 foreach (var t in _types)
                     TypeFilters.Add($"{t.Name} ({t.Code})");
 
@@ -175,9 +178,13 @@
     {
         if (!HasToken)
         {
-            RunOnUi(() => Status = "Укажите токен API судов в Настройках.");
+            ShowTokenHint(clearResults: false);
             return;
         }
+
+        // A search from the first page starts paging over, whichever path asked for it, so the
+        // next LoadMore asks for page 2.
+        if (reset) _page = 1;
 
         // Cancelling the previous token marks an older search as stale before this one sends its
         // request.
@@ -204,7 +211,7 @@
             var request = new CourtSearchRequest
             {
                 Limit = PageSize,
-                Offset = reset ? 0 : (_page - 1) * PageSize,
+                Offset = (_page - 1) * PageSize,
                 CourtType = courtType,
             };
 
@@ -334,6 +341,21 @@
         CopyFeedback = "Реквизиты скопированы";
     }
 
+    /// <summary>
+    /// Puts the missing-token hint in Status; with clearResults the list and the selection are
+    /// emptied as well.
+    /// </summary>
+    private void ShowTokenHint(bool clearResults)
+    {
+        RunOnUi(() =>
+        {
+            Status = TokenHint;
+            if (!clearResults) return;
+            Results.Clear();
+            ClearSelection();
+        });
+    }
+
     private void RunOnUi(Action action)
     {
         // On the UI thread the action runs at once; from a pool thread, such as after the
